Rendering a form fails at the final save whenever the output folder for that form id does not exist yet. All the filling work is then lost. The renderer should create the form's output folder when it is missing and save there, and keep the same file name and location as today.

At the end of the render, the workbook is saved to RepositoryPath + InstancePath + form id + "\\" + the derived "_Render.xlsx" name. The comment above that SaveAs call states that the folder must already exist. Nothing in the method checks for it or creates it. If it is missing, Excel's SaveAs throws. The exception is rethrown, and the finally block closes the workbook without saving and kills Excel. Every sheet the loop has filled is discarded over a missing directory. The caller passes only the bare file name of an instance path, so the instance file probably often sits in that folder already. That is not guaranteed, though, and the renderer has no reason to depend on it.

I will build the output folder path once. Then Directory.CreateDirectory makes sure it exists, and SaveAs gets that folder plus "\\" plus strOutFile. CreateDirectory does nothing when the folder is already there, so there is no separate existence check and no race between a check and a create. The saved path is the same string the current concatenation produces. The returned value is still the bare strOutFile. I considered creating the folder near the template Open call at the top of the method. Doing it next to SaveAs keeps the side effect tied to the moment output is written, so a render that fails earlier leaves no empty folder behind.

Edge cases: if the path exists as a file, or the account cannot create directories there, CreateDirectory throws an IOException or an access exception. That goes through the existing catch/rethrow, and the finally block still shuts Excel down, as a failed SaveAs does today. The change needs the System.IO import, and the comment saying the folder must already exist has to be corrected. A test should render a form whose output folder is absent and check that the folder and the file both appear. A second render into the now-existing folder should behave as before.

For example, suppose RepositoryPath is "D:\Repo\", InstancePath is "Out\", the form id is 42 and OutFileName is "X_Instance.xml". Today, if "D:\Repo\Out\42" is missing, SaveAs throws and nothing is written. With the new code, that folder is created, the workbook is saved as "D:\Repo\Out\42\X_Render.xlsx", and "X_Render.xlsx" is returned.

@@ -18,6 +18,7 @@
 using System.Diagnostics;
 using System.Data;
 using System.Windows.Forms;
+using System.IO;
 
 namespace LorriRio
 {
@@ -501,9 +502,12 @@
                 // The output name comes from the instance file name, e.g. "X_Instance.xml" becomes
                 // "X_Render.xlsx"; a name without that text is used unchanged.
                 string strOutFile = OutFileName.Replace("Instance.xml", "Render.xlsx");
-                // Saved into the RepositoryPath + InstancePath + form id folder, which must
-                // already exist. Arguments passed as Missing fall back to Excel's defaults.
-                workbookObj.SaveAs(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["InstancePath"] + intFormId + "\\" + strOutFile, System.Reflection.Missing.Value,
+                // Saved into the RepositoryPath + InstancePath + form id folder, which is created
+                // here when missing; CreateDirectory leaves an existing folder untouched.
+                // Arguments passed as Missing fall back to Excel's defaults.
+                string strOutDir = ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["InstancePath"] + intFormId;
+                Directory.CreateDirectory(strOutDir);
+                workbookObj.SaveAs(strOutDir + "\\" + strOutFile, System.Reflection.Missing.Value,
                             System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, Excel.XlSaveAsAccessMode.xlNoChange, System.Reflection.Missing.Value,
                             false, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
 
